Customers built from a query row never carry an email address. The row factory copies the buyer name, address, city, state, zip, phone and the two ids, but EmailAddress always stays at its empty default. Matching code already sends a customer's EmailAddress to the database, so a customer read from a row has a blank email even when the result set has an email column. Callers should be able to name the email column, or pass the email to the constructor, and get it cleaned the same way as the other buyer fields. Existing calls must behave exactly as before.

Today `MakeCustomerInfoFromRow(string DealerId, DataRow dr)` passes eight buyer columns into the raw-data constructor. That constructor turns DBNull into "" and trims every other value. The factory then copies `customerid` and `Salesperson1id` when they are not DBNull, and falls back to `description` for a blank last name. `_emailAddress` is initialised to "" and is only reachable through the `EmailAddress` setter. Nothing on the row path ever assigns it. The matching code adds `custToMatch.EmailAddress` as a query parameter, so the field matters, but any `CustomerInfo` built from a row has no way to carry one.

I can't hard-code an email column name in the factory. The DataRow string indexer throws ArgumentException for a column the table lacks, and the queries that feed this factory may not all select an email. Adding a fixed `dr["..."]` would break every caller whose query has no such column. Checking `dr.Table.Columns.Contains` for a guessed name would be quieter, but it ties the class to a column name I would have to invent. So the caller names the column: a second `MakeCustomerInfoFromRow` that takes an extra `EmailColumn` string. The existing two-argument signature stays and simply delegates with null. Every current call keeps compiling and keeps getting exactly what it gets today.

When the caller does name a column, I read it after the description fallback and just before `return ci;`. I apply the same rule as the buyer fields: DBNull becomes "", anything else becomes its trimmed string. If the named column does not exist, the indexer throws ArgumentException. That is consistent with how the factory already treats a missing buyer column, and a caller who explicitly asks for a column probably wants to hear about a typo rather than get a silent blank. A null or empty `EmailColumn` means "don't read an email", and `_emailAddress` stays at its "" default.

The constructor path has the same gap. Code that builds a customer from raw objects has no way to hand over an email with the same cleaning. So I add a ten-argument constructor that chains to the existing nine-argument one with `: this(...)` and then sets `_emailAddress` using the DBNull/trim rule. Chaining keeps the eight existing field assignments in one place, so the rule for the other fields cannot drift. The nine-argument constructor itself is untouched. A null argument would throw NullReferenceException from `ToString()`, just as a null first name does today. I keep that so the fields behave alike instead of special-casing email.

Besides the new code, two comments need mending. The header comment describes what the factory copies, and it would become incomplete once email can be read. I extend it with a sentence about the optional column and the shared rule. The `EmailAddress` property has no summary, so I add one saying it is empty unless it is set, passed to the constructor, or read from a named column. That mirrors the note already on `Weights`.

Some examples. With a row whose email column holds DBNull, the old factory gives an EmailAddress of "". The new factory, given that column name, also gives "". With the column holding a value padded by spaces, such as "  x  ", the old factory still gives "" because it never looks. The new factory with the column name gives "x". The two-argument call gives "" in both cases, as before. For the constructor, passing DBNull.Value as the tenth argument gives "", and passing "  x " gives "x". The other eight fields come out exactly as they do from the nine-argument constructor.

Edge cases: an empty-string column name is treated like null, so no indexer lookup happens and no exception is thrown. A numeric or other non-string value in the email column is converted with `ToString()` and then trimmed, the same as a numeric zip code would be. The order of the factory is unchanged otherwise. The ids and the description fallback still run before the email read, so a failure on the email column surfaces only after the other columns have been read.

Tests should cover four things. The two-argument factory still leaves EmailAddress at "" on a row that does have an email column. The three-argument factory with a null or "" name does the same. With a real column name it trims a padded value and maps DBNull to "". With a name the table lacks, it throws ArgumentException. For the constructor, a test should check that all eight chained fields match the nine-argument constructor's output, and that the email follows the DBNull/trim rule.

@@ -3,7 +3,9 @@
  * MakeCustomerInfoFromRow builds an instance from a DataRow by passing the buyer columns through
  * the constructor, which turns DBNull into empty strings and trims everything else. The customer
  * and salesperson ids are copied only when they are not DBNull. A blank last name falls back to
- * the description column. GetVinsFromDatabase queries by CustomerId, so CustomerId must be set
+ * the description column. When the caller names an email column, the email address is read from
+ * it with the same DBNull and trim rule; otherwise it stays empty. GetVinsFromDatabase queries by
+ * CustomerId, so CustomerId must be set
  * first; each VIN it finds goes through AddVin.
  */
 using System;
@@ -16,6 +18,15 @@
     {
         public static CustomerInfo MakeCustomerInfoFromRow(string DealerId, DataRow dr)
         {
+            return MakeCustomerInfoFromRow(DealerId, dr, null);
+        }
+
+        /// <summary>
+        /// Same as MakeCustomerInfoFromRow(DealerId, dr), but also reads the email address from the
+        /// column named by EmailColumn. A null or empty EmailColumn leaves the email address empty.
+        /// </summary>
+        public static CustomerInfo MakeCustomerInfoFromRow(string DealerId, DataRow dr, string EmailColumn)
+        {
             // The row must have these buyer columns plus customerid, Salesperson1id and
             // description, because the DataRow string indexer throws ArgumentException for a
             // missing column.
@@ -40,6 +51,14 @@
             // the buyer fields, the description fallback is not trimmed.
             if (ci._lastName == null || ci._lastName == "")
                 ci._lastName = Convert.ToString(dr["description"]);
+
+            if (EmailColumn != null && EmailColumn != "")
+            {
+                // Same rule as the buyer fields: DBNull becomes "", anything else is trimmed. A
+                // column name the row does not have throws ArgumentException from the indexer.
+                Object email = dr[EmailColumn];
+                ci._emailAddress = email is DBNull ? "" : email.ToString().Trim();
+            }
             return ci;
         }
 
@@ -95,6 +114,17 @@
             _state = State is DBNull ? "" : State.ToString().Trim();
             _zipCode = ZipCode is DBNull ? "" : ZipCode.ToString().Trim();
             _phoneNumber = PhoneNumber is DBNull ? "" : PhoneNumber.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Construct a customer info from raw data, including an email address
+        /// </summary>
+        public CustomerInfo(string DealerId, Object FirstName, Object MiddleInitial, Object LastName, Object Address,
+            Object City, Object State, Object ZipCode, Object PhoneNumber, Object EmailAddress)
+            : this(DealerId, FirstName, MiddleInitial, LastName, Address, City, State, ZipCode, PhoneNumber)
+        {
+            // Same rule as the other fields: DBNull becomes "", anything else is trimmed.
+            _emailAddress = EmailAddress is DBNull ? "" : EmailAddress.ToString().Trim();
         }
 
         /// <summary>
@@ -236,6 +266,10 @@
             set { _employeeId = value; }
         }
 
+        /// <summary>
+        /// Empty unless it is set, passed to the constructor, or read from a named column by
+        /// MakeCustomerInfoFromRow.
+        /// </summary>
         public string EmailAddress
         {
             get { return _emailAddress; }
